The export wizard test only ever ticks one table, so nothing checks what happens when a user ticks several. A second table's block could merge into the first, lose its blank separator line, or bring in rows of other projects, and no test would notice. Add coverage that ticks two tables and checks that each one is written as its own complete block holding only the selected project's rows.

The present wizard test seeds two labels and one keyword for a fresh project, ticks only ProjectLabel and compares the whole file exactly against five lines: the table name, the tab-separated header, one line per label, then an empty line. That pins the layout of a single block and shows that an unticked table stays out. It says nothing about a file with more than one block. That is the normal case for a wizard with a checked list. The keyword row in the test only acts as a negative check.

I want a second case that ticks ProjectLabel and ProjectKeyword together. I don't know in what order the wizard writes the tables. It probably follows the order of the checked list, but the test should not depend on that. So I will not compare the whole file against one fixed array. I will find each table's name line with Array.IndexOf and compare the four lines starting there: the name, the header, the single row and the closing empty line. A final length check of 8 makes sure no third block or stray rows come through. Asserting Contains on both name lines first gives a clear failure when a block is missing, instead of a confusing Skip(-1) comparison.

Ticking by index is repeated code, so I will add a small private helper next to NewFolder that ticks any number of tables by name. The existing test keeps its own SetItemChecked line as it is, so its checks stay exactly as they are. The new test uses the helper.

For the filter I seed a keyword for project 2 this time, the mirror of the existing test's label for project 2. That way the keyword block is also shown to leave out other projects. The header line "ProjectID\tKeyword" assumes the table's columns are ProjectID and Keyword in that order, which is what the INSERT column list suggests. That still has to be checked against the schema. If the table carries more columns, the header expectation has to follow them.

With project ID 57 and the tables written in list order, the file would be ProjectLabel, ProjectID\tLabel, 57\tL1, "", ProjectKeyword, ProjectID\tKeyword, 57\tK1, "". IndexOf gives 0 and 4, both four-line slices match, and the length is 8. If the wizard instead wrote the keyword block first, the indices would be 4 and 0 and the test would still pass. If it dropped the blank line between blocks, the slice for the first block would end in the next table's name and fail. If the 2/'Other' keyword leaked in, the keyword slice or the length check would fail.

@@ -28,6 +28,15 @@
             return Dir;
         }
 
+        /// <summary>
+        /// Ticks the named tables in the export wizard's table list.
+        /// </summary>
+        private static void Tick(FormExportWizard w, params string[] Tables)
+        {
+            foreach (string Table in Tables)
+                w.checkedListBoxTables.SetItemChecked(w.checkedListBoxTables.Items.IndexOf(Table), true);
+        }
+
         [Fact]
         public void ExportWizardWritesTheTickedTablesOfTheProject()
         {
@@ -57,6 +66,36 @@
             // then an empty line. For ID 57 that is ProjectLabel, ProjectID\tLabel, 57\tL1, 57\tL2
             // and "".
             Assert.Equal(new[] { "ProjectLabel", "ProjectID\tLabel", ID + "\tL1", ID + "\tL2", "" }, Lines);
+        }
+
+        [Fact]
+        public void ExportWizardWritesEachTickedTableAsItsOwnBlock()
+        {
+            TestDatabase.ConnectAsOwner();
+            string A = TestDatabase.Unique("A");
+            int ID = TestDatabase.NewProject(A);
+            // The keyword for project 2 checks that the second block is filtered to the project too.
+            TestDatabase.Scalar("INSERT INTO ProjectLabel (ProjectID, Label) VALUES (@P, 'L1'); INSERT INTO ProjectKeyword (ProjectID, Keyword) VALUES (@P, 'K1'), (2, 'Other')", "@P", ID);
+            string File = Path.Combine(NewFolder(), "export.txt");
+            using (FormDiversityProjects f = MainWindowTests.Open())
+            {
+                MainWindowTests.SelectProject(f, A);
+                MainWindowTests.Click(f, "exportWizardToolStripMenuItem", d =>
+                {
+                    FormExportWizard w = (FormExportWizard)d;
+                    Tick(w, "ProjectLabel", "ProjectKeyword");
+                    w.textBoxFile.Text = File;
+                    Ui.Answer(() => Ui.Click("Export")(d), Ui.Click("OK"));
+                });
+            }
+            string[] Lines = System.IO.File.ReadAllLines(File);
+            // Each block is checked where its name line stands, so the order of the tables in the
+            // file does not matter. Two blocks of four lines leave nothing else in the file.
+            Assert.Contains("ProjectLabel", Lines);
+            Assert.Contains("ProjectKeyword", Lines);
+            Assert.Equal(new[] { "ProjectLabel", "ProjectID\tLabel", ID + "\tL1", "" }, Lines.Skip(Array.IndexOf(Lines, "ProjectLabel")).Take(4));
+            Assert.Equal(new[] { "ProjectKeyword", "ProjectID\tKeyword", ID + "\tK1", "" }, Lines.Skip(Array.IndexOf(Lines, "ProjectKeyword")).Take(4));
+            Assert.Equal(8, Lines.Length);
         }
 
         [Fact]
